When pred_zam_z_prub is set to "a", OsobniUdaje works out prior service by adding up every employment period in the employee's history separately. Someone who held two jobs at once gets the shared time counted twice, so odpr_roky_dov and odpr_dny_dov come out higher than the calendar time actually worked. Time covered by several history records should count only once, whether the records partly overlap, lie inside one another or are exact duplicates. Employees whose periods do not overlap must keep exactly the years and days they get today, as must everyone whose figures come from the stored columns.

The branch taken when Parametr_cti.Get("pred_zam_z_prub") returns "a" reads history rows and handles each one alone. For every row with both dates present it takes whole years with F_DateTime.YearsAfter, takes the leftover days with F_DateTime.DaysAfter, and adds both straight to roky and dny. Nothing in that loop remembers which stretch of time an earlier row has already covered.

That is right only when the periods never share any time. An employment history can easily break that assumption: a part-time job beside a main one, or the same job entered twice. In those cases the same calendar days go into the sum once per record, and the result lands in odpr_roky_dov and odpr_dny_dov, where nothing marks it as inflated.

Take one record from 1 January 2000 to 1 January 2006 and another from 1 January 2003 to 1 January 2008. The present lines add six years for the first and five for the second, so the row shows 11 years and 0 days. The person was employed from the start of 2000 to the start of 2008, which is 8 years. The three shared years are simply there twice.

The cause is that the sum is made while reading, before the periods can be compared with each other. So I split the work in two. The reading loop only collects periods into a list of a small ObdobiPraxe struct, and after the reader is closed SecistPraxi turns the list into years and days. Between those steps SloucitObdobi joins whatever overlaps. With the example above it yields one period from 2000 to 2008, and SecistPraxi returns 8 years and 0 days.

The joining itself is a single pass over the periods sorted by start date. Each period is compared with the last joined one. If it starts at or after that one's end, it stands alone. If it starts earlier and ends later, the joined period is extended to the later end. If it starts earlier and ends no later, it adds nothing, which covers both a job lying wholly inside another and an exact duplicate.

Sorting by start is what makes comparison with only the last joined period sufficient. Three records for 2000 to 2003, 2002 to 2005 and 2004 to 2007, all from 1 January, show why the extended end matters: the third has to be compared with 2005, the end of the joined stretch, and not with 2003. Today they sum to 9 years; joined they make one span of 7. I sort inside SloucitObdobi instead of relying on the order in which the reader delivers rows, so the helper is correct for any caller that hands it a list.

I considered keeping the sum inside the loop and shortening each new period so that it begins where the previous one ended. That also avoids double counting, but it cuts one continuous stretch at arbitrary points and splits each piece into years and days separately. Joining first means the years-and-days split is made once over the whole stretch, so the whole years follow the calendar and only a real remainder goes into the days.

The same difference explains why periods that merely touch stay separate. Consider 1 January 2000 to 1 July 2000, followed by 1 July 2000 to 1 January 2001. Today these give 182 and 184 days, together 366, which folds into 1 year and 1 day. Joined they would give 1 year and 0 days. There is no double counting to mend there, so changing the figure would be an unrequested side effect. That is why the comparison treats a start equal to the previous end as no overlap.

For histories without overlap the arithmetic is therefore untouched. Three records of 3 years, of 306 days and of 92 days, well apart from each other, sum to 3 years and 398 days, and the 365-day folding makes that 4 years and 33 days. The new lines pass the same three periods through the same calls, the same clamping of negative parts and the same folding, only inside SecistPraxi. Sorting cannot alter a plain sum.

Bad rows need a little thought. A record with either date missing is still skipped by the unchanged test on DateTime.MinValue before anything is collected. A record whose end lies before its start either begins inside the last joined period, where it cannot move the end forward, or it stands alone and reaches the same clamping as today. Such a record also cannot hide a later good one, because the later one starts no earlier than the bad start and so lies past the bad record's end.

An empty history behaves as before too. The list stays empty, SloucitObdobi returns an empty list, and SecistPraxi leaves both outputs at the zeros it assigns first. Both columns are thus still filled with 0 and not left as DBNull in that branch, which matters for whoever binds or adds these values.

I keep the helpers private and static, since they depend only on the periods they receive and not on the instance. SecistPraxi hands back its two values through out parameters, which fit the existing int and long variables, so the two assignments to the row stay exactly as they are. The columns and their types do not change; only the numbers for overlapping histories do. The summary of OsobniUdaje and the opening comment should state the rule, because someone comparing the result with a hand sum of the records would otherwise be puzzled.

Employees with overlapping records will see lower figures as soon as this is in place. That is the purpose, but whatever consumes odpr_roky_dov and odpr_dny_dov, probably screens and perhaps entitlement calculations, will take the corrected value without further notice. Nothing stored is rewritten here, so it still has to be checked whether someone copied the old sums elsewhere by hand.

A test should go through OsobniUdaje with the parameter set to "a" and history rows prepared in the database. It should pin down the partial overlap giving 8 years, a contained job adding nothing, a duplicated record counting once, and the chain of three giving 7 years. Equally important are the cases that must not move: the separate periods giving 4 years and 33 days, the touching halves of 2000 giving 1 year and 1 day, and an empty history giving zeros. Feeding the overlapping rows in reverse order would guard the sorting.

@@ -5,7 +5,8 @@
  * its own reader, and copies or converts column values row by row. When ciselVyznam is true, most
  * methods replace stored codes with their names through the Cis* lookup classes. The parameterless
  * overloads marked with DataObjectMethod pass the stored number and true. The only state shared
- * between calls is the personal number fixed at construction.
+ * between calls is the personal number fixed at construction. Prior service summed from the
+ * employment history counts the time shared by overlapping periods only once.
  */
 using AlriDor.Ciselniky;
 using AlriDor.Data;
@@ -51,7 +52,9 @@
 		/// <summary>
 		/// Returns a table with at most one row from pracovnici. If no row matches, the table is
 		/// empty but keeps all its columns. Some query columns are merged into one output column,
-		/// and rodne_cislo is not output but drives datum_narozeni and vek.
+		/// and rodne_cislo is not output but drives datum_narozeni and vek. When odpr_roky_dov and
+		/// odpr_dny_dov are summed from the employment history, time covered by several records
+		/// counts once, so they can be lower than a plain sum of the records.
 		/// </summary>
 		[DataObjectMethod(DataObjectMethodType.Select)]
 		public DataTable OsobniUdaje()
@@ -157,8 +160,7 @@
 					if (Parametr_cti.Get("pred_zam_z_prub") == "a")
 					{
 						// načítat odpracované před zaměstnáním z průběhu
-						int roky = 0;
-						long dny = 0;
+						List<ObdobiPraxe> obdobi = new List<ObdobiPraxe>();
 						DateTime datnast = GetNullOrData.GetDateTime(reader, "datum_nastupu", DateTime.MinValue);
 						VelmeZo par_os_cislo = new VelmeZo("os_cislo", DbType.Decimal, _osCislo);
 						VelmeZo par_datum_nastupu = new VelmeZo("datum_nastupu", DbType.DateTime, datnast);
@@ -177,28 +179,14 @@
 								// and are skipped.
 								if (datum1 > DateTime.MinValue && datum2 > DateTime.MinValue)
 								{
-									// Each period is split into whole years, then the days left
-									// from the start date shifted forward by those years up to the
-									// end date. Years and days are summed separately across all
-									// periods.
-									int l_roky = F_DateTime.YearsAfter(datum1, datum2);
-									long l_dny = F_DateTime.DaysAfter(datum1.AddYears(l_roky), datum2);
-									// Negative parts are counted as zero, so one bad period cannot
-									// reduce the total.
-									roky += l_roky > 0 ? l_roky : 0;
-									dny += l_dny > 0 ? l_dny : 0;
+									obdobi.Add(new ObdobiPraxe(datum1, datum2));
 								}
 							}
 							rdr.Close();
 						}
-						// Folds surplus days into years using a 365-day year. For example, 3 years
-						// and 400 days become 4 years and 35 days, and the loop stops once fewer
-						// than 365 days remain.
-						while (dny >= 365)
-						{
-							roky++;
-							dny -= 365;
-						}
+						int roky;
+						long dny;
+						SecistPraxi(obdobi, out roky, out dny);
 						dr["odpr_roky_dov"] = roky;
 						dr["odpr_dny_dov"] = dny;
 					}
@@ -687,6 +675,56 @@
 		}
 
 		/// <summary>
+		/// Sums the periods into years and days of service. Overlapping periods are joined first,
+		/// so time covered by more than one of them counts once.
+		/// </summary>
+		private static void SecistPraxi(List<ObdobiPraxe> obdobi, out int roky, out long dny)
+		{
+			roky = 0;
+			dny = 0;
+			foreach (ObdobiPraxe o in SloucitObdobi(obdobi))
+			{
+				// Each period is split into whole years, then the days left from the start date
+				// shifted forward by those years up to the end date.
+				int l_roky = F_DateTime.YearsAfter(o.datumOd, o.datumDo);
+				long l_dny = F_DateTime.DaysAfter(o.datumOd.AddYears(l_roky), o.datumDo);
+				// Negative parts are counted as zero, so one bad period cannot reduce the total.
+				roky += l_roky > 0 ? l_roky : 0;
+				dny += l_dny > 0 ? l_dny : 0;
+			}
+			// Folds surplus days into years using a 365-day year. For example, 3 years and 400
+			// days become 4 years and 35 days.
+			while (dny >= 365)
+			{
+				roky++;
+				dny -= 365;
+			}
+		}
+
+		/// <summary>
+		/// Joins periods that share some time into one. Periods that only touch, where one starts
+		/// on the day the other ends, share nothing and stay separate.
+		/// </summary>
+		private static List<ObdobiPraxe> SloucitObdobi(List<ObdobiPraxe> obdobi)
+		{
+			List<ObdobiPraxe> slouceno = new List<ObdobiPraxe>();
+			// Sorted by start, a period can only overlap the last joined one.
+			foreach (ObdobiPraxe dalsi in obdobi.OrderBy(o => o.datumOd))
+			{
+				int posledni = slouceno.Count - 1;
+				if (posledni < 0 || dalsi.datumOd >= slouceno[posledni].datumDo)
+				{
+					slouceno.Add(dalsi);
+				}
+				else if (dalsi.datumDo > slouceno[posledni].datumDo)
+				{
+					slouceno[posledni] = new ObdobiPraxe(slouceno[posledni].datumOd, dalsi.datumDo);
+				}
+			}
+			return slouceno;
+		}
+
+		/// <summary>
 		/// Přidání státu za místo, oddělovačem je čárka
 		/// </summary>
 		private static string MistoSeStatem(string colMisto, string colStat, ref DataReaderRef a)
@@ -707,5 +745,20 @@
 		{
 			public IDataReader reader;
 		}
+
+		/// <summary>
+		/// One period of the employment history, from its start date to its end date.
+		/// </summary>
+		private struct ObdobiPraxe
+		{
+			public DateTime datumOd;
+			public DateTime datumDo;
+
+			public ObdobiPraxe(DateTime datumOd, DateTime datumDo)
+			{
+				this.datumOd = datumOd;
+				this.datumDo = datumDo;
+			}
+		}
 	}
 }
